Once the first food is picked, the clock in the food-group game keeps running until the game ends, so a player who has to step away loses time and points. Players should be able to pause and resume the clock from the keyboard, without being able to keep sorting foods while it is paused.

The time on screen is driven by timerpena, a one-second DispatcherTimer. The first press in MyCanvas_PreviewMouseLeftButtonDown starts it while flagtime is 0. After that, only Finaliza and the two exit buttons stop it. Every tick adds to penal, and penal probably feeds into the end penalty as penal/10. So a 95-second game costs 9 points of penalty, and every second away from the keyboard adds to it. There is already a window-level key handler, window1_PreviewKeyDown, which today only handles Esc to cancel a drag. That makes it the natural place for a pause key. I will use P to toggle pausing, keep the state in a new field pausado, and call timerpena.Stop and Start.

Pausing the clock alone would be a loophole, because the player could go on dragging foods with the clock frozen. So the press handler has to return early while paused. It returns before the flagtime check and before any slot is picked, which leaves _isDown false, so later moves and the release do nothing. I do not set e.Handled there, because the handler is attached to the whole control and the quit and kitchen buttons must still work during a pause.

The edge cases are about when P is allowed. Pausing is only allowed while timerpena.IsEnabled, and that rules out two cases. The first is before the first press, where starting the clock is still the press handler's job. The second is after Finaliza or an exit has stopped the clock, where resuming would restart the timer on a finished game. P is also ignored while _isDown is true, so a press or drag in progress cannot be frozen halfway. The null check on timerpena covers a key press before any level is chosen. Resuming only depends on pausado, and a paused timer always means a started game. A test should check that P after Finaliza does nothing and that a press while paused picks no slot.

Here is an example. At 01:30, pressing P, waiting five minutes and pressing P again leaves penal at 90 instead of 390, so the time penalty is 9 instead of 39. Pressing P before any food has been pressed does nothing, and the first press still starts the clock as it does today.

@@ -69,6 +69,10 @@
         bool puedesoltar = false;
         bool sipulsado = false;
         /// <summary>
+        /// True while the player has paused the clock with P; no food can be picked meanwhile.
+        /// </summary>
+        bool pausado = false;
+        /// <summary>
         /// _startPoint and CurrentPosition are in MyCanvas coordinates, and _startPointPanel is in
         /// Panel coordinates; the two frames are used for different offsets.
         /// </summary>
@@ -281,6 +285,21 @@
         {
             if (e.Key == Key.Escape && _isDragging)
                 DragFinished(true);
+            // P pauses the running clock and resumes it. It is ignored during a press or drag,
+            // before the first press and after the clock has been stopped for good.
+            else if (e.Key == Key.P && !_isDown && timerpena != null)
+            {
+                if (pausado)
+                {
+                    pausado = false;
+                    timerpena.Start();
+                }
+                else if (timerpena.IsEnabled)
+                {
+                    pausado = true;
+                    timerpena.Stop();
+                }
+            }
         }
 
         private void MyCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -299,6 +318,9 @@
         /// </summary>
         private void MyCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // While the game is paused no food can be picked; the press still reaches the buttons.
+            if (pausado)
+                return;
             // The clock starts on the first press after a level is chosen, not when the level
             // starts.
             if (flagtime == 0)
